The chiller setpoint page can show one thing while the program holds another. Text that is not a number is silently ignored, with no error label and only an error log entry. If saving fails, the new temperature stays in force in memory. Leaving the box without changing it still saves and records a change. Entering the page does not clear an old error.

Every refused entry should show the error label, as a user mistake rather than a logged error. A failed save should put back the previous setpoint, in the box too. Only real changes should be saved and recorded, and the page should open without an error.

The handler that runs when the temperature box loses focus has three outcomes in mind: an empty box, a number in range, and a number out of range. Text that is not a number is a fourth, and it falls through to the catch block. Convert.ToSingle throws a FormatException, the catch writes ex.Message to the error log, and the error label keeps whatever state it had. The operator is left looking at a box full of nonsense and, if the label was hidden, nothing to say it was refused.

Take a stored setpoint of 8 and an entry of "abc". Today the length check passes, the conversion throws, ChillerTemperature stays 8, and a hidden label stays hidden. If the label happened to be visible from an earlier entry of 15, it stays visible, so the same mistake looks different depending on history. With the new code the entry fails to parse, the label is shown each time, and the setpoint is still 8.

The second problem is the order of the save. The present lines assign newValue to ControlSettings.ChillerTemperature and then call SaveControlSettings. If that call throws, the catch logs it but nobody undoes the assignment. With 8 stored and 10 entered, the shared settings object now says 10 and the box says 10, although the save did not complete. That is the worst of these cases, because whatever else reads ControlSettings probably acts on a temperature that will be gone after a restart.

It also damages the change record. After that failed save, the next time the box loses focus oldValue is read as 10, so a save that now succeeds produces "Old value: 10. New value: 10" and the step from 8 to 10 is never recorded. Once the old value is restored, typing 10 again yields "Old value: 8. New value: 10", which is what actually happened.

The third problem is related. Any loss of focus with a valid number saves and logs, even if the operator only clicked into the box and out again. With 8 stored that gives "Old value: 8. New value: 8", which is not a change at all. I compare newValue with oldValue after the range check and return when they are equal. The label is hidden before that comparison, so someone who types 15, sees the error, and goes back to 8 gets a clean page without a spurious save.

For parsing I prefer float.TryParse over catching FormatException separately. Bad text in a text box is an expected input, and a catch for it would need a second one for numbers too large for a float. The overload without a culture argument uses the current culture and the same number styles as Convert.ToSingle on a string, so everything that parses today still parses to the same value. An empty string simply fails to parse, so the separate length check is no longer needed, and a box with only spaces is refused the same way.

The range stays as it is, inclusive at both ends: 4 and 12 are accepted and 12.5 is not. I keep the two comparisons in their present positive form, so that a parsed NaN is refused because both comparisons are false. An infinite value fails one of them. Parsing and range together answer one question, whether the box holds a usable setpoint, so they belong in one private method, with the limits as private constants of the class.

For the failed save I considered saving first and assigning afterwards, but SaveControlSettings takes no argument, so it presumably writes out what the settings object holds. The assignment has to come first, and the honest remedy is to put the old value back when the call throws. I then rethrow, so the existing catch still records the failure and the change entry is still skipped. The inner try covers only the save: a failure while writing the change entry must not roll back a setpoint that has already been saved.

After a rollback the box should show the old value as well, or the page would again disagree with the settings. I do not show the error label in that case. It is the label used for refused entries, and its wording probably speaks about the allowed range, so it would mislead someone who typed a perfectly good 10. Seeing the box return to 8 tells them the value did not take, and the details are in the error log.

Showing the stored setpoint is also what happens on entry to the page, so the same helper serves both. On entry the current lines fill the box but never touch the label. If the page object is reused between visits, which I still have to check, an error from last time would sit beside a valid number. Hiding the label whenever the stored value is shown settles that. The box is looked up just before, so the helper has what it needs, and turning the chiller off and the permission check are unaffected.

One limit I accept is exact float comparison. A stored value with more digits than ToString prints may parse back to a slightly different float and then count as a change, which is no worse than today. A tolerance would risk swallowing a small but deliberate adjustment. Nothing public is renamed, and the page is still loaded by the name "ChillerSetting" from the system settings page, so that navigation is untouched.

Tests should pin the boundaries, with 4 and 12 accepted and 3.9 and 12.5 refused, and then "abc", a blank and an empty box each showing the label with the setpoint unchanged. One test should leave the box untouched and expect neither a save nor a change entry. Another should make the save throw and expect ChillerTemperature and the box back at 8, the failure logged and no change recorded. The last should enter the page with the label visible and find it hidden.

@@ -2,8 +2,9 @@
  * Lets the user view and change the chiller temperature setpoint held in CoreIntergration's
  * control settings. Entering the page shows the stored value, turns the chiller off, and enables
  * the text box only for users with ChangeChillerSetting permission. When the box loses focus, the
- * entry is checked against the range 4 to 12. A value in range is saved and written to the event
- * log with its old and new values; otherwise an error label is shown.
+ * entry is checked against the range 4 to 12. A value in range that differs from the stored one is
+ * saved and written to the event log with its old and new values. An entry that is not a number in
+ * range shows an error label. If the save fails, the old value is put back.
  */
 namespace Agilent.Instrumentation.Framework.Bluejay.SystemSettings
 {
@@ -29,7 +30,7 @@
         public override void OnDataFromPreviousForm(params object[] objParams)
         {
             m_chillerTextBox = base.colControls["ChillerTemperatureTextBox"] as UITextBox;
-            m_chillerTextBox.MainText = Agilent.Instrumentation.Framework.Bluejay.CoreLibrary.CoreIntergration.Instance.ControlSettings.ChillerTemperature.ToString();
+            ShowStoredSetpoint();
             // Toggle the chiller off when entering this page.
             Agilent.Instrumentation.Framework.Bluejay.CoreLibrary.CoreIntergration.Instance.TurnOffChiller();
             m_chillerTextBox.UIEnabled = Agilent.Instrumentation.Framework.Bluejay.CoreLibrary.UserManagement.Instance.GetPermission(UserPermission.ChangeChillerSetting);
@@ -54,29 +55,20 @@
         {
             try
             {
-                // Check empty box.
-                if (0 == m_chillerTextBox.MainText.Length)
-                {	// Reset value and UI.
-                    // An empty box shows the error label and leaves the stored setting unchanged.
-                    base.colControls["ErrorLabel"].UIVisible = true;
-                    return;
-                }
-
-                // Convert.ToSingle parses with the current culture. Text that is not a number
-                // throws FormatException, which is logged below while the error label keeps its
-                // previous state.
-                float newValue = Convert.ToSingle(m_chillerTextBox.MainText);
-                const float MAX_CHILLER_TEMP = 12, MIN_CHILLER_TEMP = 4;
-                // Both limits are inclusive, so 4 and 12 are saved while 12.5 shows the error
-                // label.
-                if (newValue >= MIN_CHILLER_TEMP && newValue <= MAX_CHILLER_TEMP)
+                // An empty box, text that is not a number and a number out of range are all
+                // refused alike: the error label is shown and the stored setting is unchanged.
+                float newValue;
+                if (TryReadSetpoint(out newValue))
                 {
                     base.colControls["ErrorLabel"].UIVisible = false;
                     float oldValue = CoreIntergration.Instance.ControlSettings.ChillerTemperature;
-                    Agilent.Instrumentation.Framework.Bluejay.CoreLibrary.CoreIntergration.Instance.ControlSettings.ChillerTemperature = newValue;
+                    // Leaving the box with the stored value in it is not a change.
+                    if (newValue == oldValue)
+                        return;
+
                     // The value is saved before logging, so the log entry is written only if the
-                    // save call returns without throwing.
-                    Agilent.Instrumentation.Framework.Bluejay.CoreLibrary.CoreIntergration.Instance.ControlSettings.SaveControlSettings();
+                    // save returns without throwing.
+                    StoreSetpoint(newValue, oldValue);
 
                     // Log change chiller settingl.
                     string parameter = string.Format("Old value: {0}. New value: {1}", oldValue, newValue);
@@ -89,8 +81,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception in parsing, saving or logging is written to the error log and is
-                // not shown to the user.
+                // Any exception in saving or logging is written to the error log. After a failed
+                // save the text box shows the old value again.
                 Agilent.Instrumentation.Framework.Core.Logger.ErrorLogger.Instance.AddError("Chiller Setting:", "ChillerTemperatureTextBox_LostFocus", ex.Message);
             }
         }
@@ -98,6 +90,37 @@
         #endregion
 
         #region private method
+        // Shows the setpoint that is in force, which is never an error.
+        private void ShowStoredSetpoint()
+        {
+            m_chillerTextBox.MainText = CoreIntergration.Instance.ControlSettings.ChillerTemperature.ToString();
+            base.colControls["ErrorLabel"].UIVisible = false;
+        }
+
+        // Returns true only if the text box holds a number within the limits. The text is parsed
+        // with the current culture.
+        private bool TryReadSetpoint(out float setpoint)
+        {
+            return float.TryParse(m_chillerTextBox.MainText, out setpoint)
+                && setpoint >= MIN_CHILLER_TEMP && setpoint <= MAX_CHILLER_TEMP;
+        }
+
+        // Saves the new setpoint. If the save throws, the old one is put back in the settings and
+        // in the text box, and the exception goes on to the caller.
+        private void StoreSetpoint(float newValue, float oldValue)
+        {
+            CoreIntergration.Instance.ControlSettings.ChillerTemperature = newValue;
+            try
+            {
+                CoreIntergration.Instance.ControlSettings.SaveControlSettings();
+            }
+            catch
+            {
+                CoreIntergration.Instance.ControlSettings.ChillerTemperature = oldValue;
+                ShowStoredSetpoint();
+                throw;
+            }
+        }
 
         #endregion
 
@@ -105,6 +128,9 @@
         #endregion
 
         #region privacy variable
+        // Both limits are inclusive, so 4 and 12 are accepted while 12.5 is refused.
+        private const float MIN_CHILLER_TEMP = 4;
+        private const float MAX_CHILLER_TEMP = 12;
 
         #endregion
 
